When the matching screen is enabled, every contestant's card pops up in the same frame, so the screen reads as a static list rather than opponents being found one after another. The cards should appear one at a time at a short, tunable interval, and the screen should stay up for the usual display time after the last card lands. Also, the timer that moves the game on to the countdown is never tied to the Matching state. If Matching ends early, or ends and starts again, a leftover timer can still push the game into CountDown at the wrong moment. That must not happen.

Today the Matching start handler waits one frame, checks that the game is still in Matching, and either shifts straight to CountDown or calls ShowCards and schedules a DOVirtual.DelayedCall for ShowSeconds. ShowCards walks the player plus GameRuleController.Instance.ActiveEnemies and instantiates, activates, fills and opens a card for each in one loop. Every card therefore appears on the same frame, and the shift to CountDown follows exactly ShowSeconds later.

There are two issues, and they share a fix. The presentation is flat: with four contestants, all four cards open at time 0 and the game shifts at 2 seconds with the default ShowSeconds. The scheduled shift is also a fire-and-forget tween. Nothing keeps a handle to it, the Matching OnEnd handler cannot cancel it, and its callback calls ShiftTo without checking the current state. If something ends Matching before the two seconds are up, the callback still fires. If Matching has meanwhile started again, that stale callback cuts the new matching screen short.

I want the whole presentation, meaning the staggered reveal and the final shift, to be a single DOTween Sequence that the class owns. The Sequence places each card's reveal at i * CardInterval with InsertCallback, appends ShowSeconds of waiting, and ends with a callback that moves to CountDown. Because it is one object, the OnEnd handler can Kill it together with destroying the cards. Teardown then stays in one place, the same place it already lives. DG.Tweening is already imported, so no new dependency is involved.

The code offers another route: chaining one DOVirtual.DelayedCall per card and keeping a list of tweens to kill. That scatters the timing across many tweens and makes the total length harder to reason about. A coroutine would also work, but the file already uses DOTween for timing, and a Sequence gives a single Kill point. InsertCallback at absolute positions keeps the spacing exact and avoids a trailing interval after the last card. The Sequence length after the inserts is (n - 1) * CardInterval, and AppendInterval(ShowSeconds) then starts from the last card.

Cards are now created inside the callbacks rather than all up front. This keeps the existing order of SetActive(true), SetModel and Open for each card, so MatchingPlayerData sees exactly what it sees today. It also means a killed Sequence simply never creates the remaining cards, so OnEnd has nothing half-built to clean up beyond what is already in the list. The foreach variable capture is replaced by a local inside a for loop, so each callback holds its own contestant. The comment about inactive enemies still applies and moves with the lookup. The enemies are still inactive during Matching, which probably holds for the whole reveal because they are only enabled once the game leaves Matching.

For the final callback, I clear showSequence before calling ShiftTo and return early if the state is no longer Matching. ShiftTo ends Matching, which runs the OnEnd handler synchronously. Clearing the field first means OnEnd does not try to Kill a Sequence that is completing inside its own callback. The state check closes the stale-callback hole even if a Sequence somehow outlives its Matching. The path taken when EnableMatchingUI is false is untouched, and it still shifts immediately after the one-frame delay.

Take an example with four contestants, CardInterval 0.3 and ShowSeconds 2. Today the four cards open at 0 and CountDown begins at 2.0. With the new lines, the cards open at 0, 0.3, 0.6 and 0.9, and CountDown begins at 2.9. With only the player and one enemy, the cards open at 0 and 0.3 and the shift happens at 2.3. With CardInterval set to 0 in the inspector, every callback sits at position 0 and the timing collapses to today's behaviour. That is a useful escape hatch.

The class summary currently says a card is shown per contestant "for a moment". I will reword it to describe the one-by-one reveal and that the hold time counts from the last card, so the comment stays true. ShowSeconds keeps its name and default so existing scene setup keeps working. CardInterval is a new serialized field with a default, so scenes that construct the component, such as the Go<MatchingUI> call in the scene builder, get a sensible value without changes. ShowCards becomes PlayCards returning the Sequence. It is private, so nothing else depends on the name.

A play-mode test should pin down several things. The card count grows one at a time at the configured interval. CountDown begins CardInterval * (n - 1) + ShowSeconds after the first card. Forcing Matching to end halfway stops further cards from appearing and prevents any later shift to CountDown. Restarting Matching right after an early end runs the full presentation again instead of being cut short.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Matching screen. It moves the game on from Matching to CountDown a frame after Matching starts,
 /// so every Matching start handler (GameRuleController creates the enemies there) has run. With
-/// the matching UI enabled it first shows one card per contestant for a moment.
+/// the matching UI enabled it first reveals one card per contestant, one after another every
+/// CardInterval seconds, and holds the screen for ShowSeconds after the last card. The reveal is
+/// cancelled when Matching ends.
 /// </summary>
 public class MatchingUI : MonoBehaviour
 {
@@ -16,8 +18,10 @@
     [SerializeField] Transform CardParent;
     [SerializeField] Text textMatching;
     [SerializeField] float ShowSeconds = 2f;
+    [SerializeField] float CardInterval = 0.3f;
 
     readonly List<MatchingPlayerData> cards = new List<MatchingPlayerData>();
+    Sequence showSequence;
 
     void Start()
     {
@@ -38,15 +42,16 @@
                 return;
             }
 
-            ShowCards();
-            DOVirtual.DelayedCall(ShowSeconds, () =>
-            {
-                StateManager.Instance.ShiftTo(StateManager.CountDown);
-            });
+            showSequence = PlayCards();
         });
 
         StateManager.Matching.OnEnd.Subscribe(_ =>
         {
+            if (showSequence != null)
+            {
+                showSequence.Kill();
+                showSequence = null;
+            }
             MatchingRoot.SetActive(false);
             foreach (var card in cards)
             {
@@ -56,26 +61,40 @@
         });
     }
 
-    void ShowCards()
+    Sequence PlayCards()
     {
         MatchingRoot.SetActive(true);
 
         var contestants = new List<BallHolderController> { GameRuleController.Instance.Player };
         contestants.AddRange(GameRuleController.Instance.ActiveEnemies);
 
-        foreach (var contestant in contestants)
+        var sequence = DOTween.Sequence();
+        for (var i = 0; i < contestants.Count; i++)
         {
-            var card = Instantiate(CardPrefab, CardParent);
-            card.gameObject.SetActive(true);
+            var contestant = contestants[i];
+            sequence.InsertCallback(i * CardInterval, () =>
+            {
+                var card = Instantiate(CardPrefab, CardParent);
+                card.gameObject.SetActive(true);
 
-            // Enemies are still inactive during Matching, so inactive children are searched too.
-            var model = contestant.GetComponentInChildren<Model>(true);
-            if (model != null)
-            {
-                card.SetModel(Instantiate(model));
-            }
-            card.Open();
-            cards.Add(card);
+                // Enemies are still inactive during Matching, so inactive children are searched too.
+                var model = contestant.GetComponentInChildren<Model>(true);
+                if (model != null)
+                {
+                    card.SetModel(Instantiate(model));
+                }
+                card.Open();
+                cards.Add(card);
+            });
         }
+        sequence.AppendInterval(ShowSeconds);
+        sequence.AppendCallback(() =>
+        {
+            // Cleared first: ShiftTo ends Matching, whose handler would otherwise kill this sequence.
+            showSequence = null;
+            if (!StateManager.Instance.NowStateIs(StateManager.Matching)) return;
+            StateManager.Instance.ShiftTo(StateManager.CountDown);
+        });
+        return sequence;
     }
 }
